A template slot whose case or prints setting is misspelled is accepted without a word: "Upper" instead of "upper" simply leaves the answer as recorded, and the first sign is a wrong document. The same goes for a slot that prints a clause's item number yet also says how a list should join, where there is no list to join. A slot should be able to tell the template's writer, in readable sentences, which of its settings are not understood or have no effect. Slots must still be read, stored and filled exactly as today.

The slot keeps its case and its prints setting as plain nullable strings, and turns them into yes-or-no answers by comparing with constants. InCapitals is true only when Case equals UpperCase, and PrintsWords is true only when Prints equals Words. Those comparisons are exact, ordinal ones. A string that matches nothing makes every such answer false, which is also what an absent string does, so a typing mistake and a deliberate omission look the same to anything that asks the slot.

The code that assembles the document asks exactly these questions: it checks StartsSentence and InCapitals to change the case, and PrintsItemNumber and PrintsWords to choose what is shown. With an unmatched string it gets false each time and carries on with the answer as recorded. That is a sensible way to fill a document, but it leaves the person who writes the template with no hint. The slot is the one place that knows both the string given and the strings it understands, so the explanation belongs here.

There is a second kind of setting that goes nowhere. JoinsOwnWay is true as soon as either Separator or LastSeparator is present, whatever the slot prints. An item number is a single run with no members, so a joining given alongside it has nothing to act on. The assembling code uses the separators only for a field of type list and handles the item number on a check of its own, so the joining is probably just dropped there. The two settings contradict each other within one slot, and that can be seen without knowing anything about the field.

I want three small answers and one method that puts them into words. CaseUnknown is true when Case is present and neither StartsSentence nor InCapitals holds; PrintsUnknown does the same for Prints with its two answers. JoinsItemNumber is PrintsItemNumber together with JoinsOwnWay. Building on the existing answers instead of comparing with the constants again means that what counts as unknown is by construction whatever the slot fails to act on. If a third case word arrives later, its own answer has to join the condition, and the neighbouring lines make that easy to notice.

Two other ways suggest themselves. Comparing without regard to capitals would rescue "Upper", but it would change what existing templates print and still say nothing about "uper". Turning the strings into enums, or throwing while the value is set, would make a stored template with a stray word fail to load, and it loads today. Reporting on request leaves both reading and filling alone, and lets the caller decide whether a fault is a warning or a reason to refuse the template.

Take a slot with Field "tenant" and Case "Upper". At present InCapitals gives false, the answer stays in its recorded case, and nothing on the slot distinguishes this from having no case at all. Afterwards InCapitals still gives false, but CaseUnknown gives true and Faults returns one sentence: The slot for 'tenant' has the case 'Upper', which is neither 'sentence' nor 'upper'. With Case "upper" InCapitals is true, CaseUnknown is false, and the list is empty.

Take another with Field "clause", Prints "itemNumber" and LastSeparator " and ". JoinsOwnWay gives true today and goes on doing so, because the separator really is present and I do not want to alter what callers read from it. JoinsItemNumber now gives true as well, and Faults returns the single sentence saying that the slot for 'clause' prints an item number and so has no list to join. Take the separator away and the list is empty again.

Some combinations I leave alone on purpose. Words together with a separator is not reported, since whether the number in words or the joining wins depends on the field's type, which the slot does not know. A case on an item number is not reported either, because an item number may well be a letter. A blank Case or Prints is reported, because only an absent one means that nothing was asked for. Whether the field itself exists is for the template to check, and the comment on the method says so.

The stored form must not grow. The existing yes-or-no answers carry JsonIgnore, so the three new ones do too, and the sentences come from a method, which the serializer does not write. The list type needs System.Collections.Generic, which I import outright rather than rely on project settings. The comments on Case and Prints speak only of the known words and of absence, so each should also say what any other word does. Calling Faults from the template tools is a separate step; until then the documents and the tools behave as they do now.

A test should pin down that an empty slot, and one for each known word, gives an empty list; that "Upper" and "Words" each give one sentence naming the field and the word given; and that an item number with either separator alone gives one sentence. A slot with both an unknown case and a joined item number should give two, in that order. It is also worth serializing a faulty slot and checking that none of the new names turn up in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.HttpListener.Create.Configuration;
@@ -32,7 +33,8 @@
     /// </summary>
     public required string Field { get; init; }
     /// <summary>
-    /// One of the case words above; absent leaves the answer's case as it is.
+    /// One of the case words above; absent leaves the answer's case as it is. Any other word
+    /// leaves it too, and is named by <see cref="Faults"/>.
     /// </summary>
     public string? Case { get; init; }
 
@@ -49,7 +51,15 @@
     public bool InCapitals => Case == UpperCase;
 
     /// <summary>
+    /// Whether a case is given that is not one of the case words. The match is exact:
+    /// "upper" is known and "Upper" is not.
+    /// </summary>
+    [JsonIgnore]
+    public bool CaseUnknown => Case != null && !StartsSentence && !InCapitals;
+
+    /// <summary>
     /// A clause's own item number, or the value in words. Absent is the recorded value itself.
+    /// Any other word prints the recorded value too, and is named by <see cref="Faults"/>.
     /// </summary>
     public string? Prints { get; init; }
 
@@ -64,6 +74,13 @@
     /// </summary>
     [JsonIgnore]
     public bool PrintsWords => Prints == Words;
+
+    /// <summary>
+    /// Whether the slot is told to print something it does not know. The match is exact:
+    /// "words" is known and "Words" is not.
+    /// </summary>
+    [JsonIgnore]
+    public bool PrintsUnknown => Prints != null && !PrintsItemNumber && !PrintsWords;
 
     /// <summary>
     /// Whether the slot's text differs from the answer as recorded — by case or by printing it in words.
@@ -87,4 +104,36 @@
     /// </summary>
     [JsonIgnore]
     public bool JoinsOwnWay => Separator != null || LastSeparator != null;
+
+    /// <summary>
+    /// Whether a joining is given for an item number, which is a single run with no members to join.
+    /// </summary>
+    [JsonIgnore]
+    public bool JoinsItemNumber => PrintsItemNumber && JoinsOwnWay;
+
+    /// <summary>
+    /// What this slot's own settings ask for in vain, a sentence each, for the template's writer.
+    /// Empty when there is nothing to say. Whether the field exists is the template's to check.
+    /// </summary>
+    public IReadOnlyList<string> Faults()
+    {
+        var faults = new List<string>();
+
+        if (CaseUnknown)
+        {
+            faults.Add($"The slot for '{Field}' has the case '{Case}', which is neither '{SentenceCase}' nor '{UpperCase}'.");
+        }
+
+        if (PrintsUnknown)
+        {
+            faults.Add($"The slot for '{Field}' prints '{Prints}', which is neither '{ItemNumber}' nor '{Words}'.");
+        }
+
+        if (JoinsItemNumber)
+        {
+            faults.Add($"The slot for '{Field}' prints an item number, so it has no list to join.");
+        }
+
+        return faults;
+    }
 }
